A content reference carries both a label and a key, but a list of references can only be searched by label. When something refers to a reference by its key, the search comes back empty even though the right entry is there, and the caller has to write its own loop and repeat the prefix rule.

Please offer a lookup that also accepts a key. Labels must take precedence wherever they sit in the list, and a reference without a key must never be found through it. The existing label lookup must keep returning exactly what it returns today.

The only comparison the present search makes is in FindByLabel: it puts the string from StringLookup.LoadString in front of reference.GetLabel() and compares the result with the label passed in. The first reference that satisfies this is returned. The key is stored through SetKey and can be read back, but it plays no part in that condition. A name that corresponds to a key and to no label therefore finds nothing.

Widening the condition inside FindByLabel is the shortest route, and I reject it. The character importer and the document class both call that method, with category names from instances and with model names, and then go on to use the parts of what they get. If keys suddenly counted there, a name that resolves to nothing today could resolve to some geometry, and a key early in the list could displace a label further on. So the wider search becomes its own method, FindByLabelOrKey, and a caller opts in by choosing it. FindByLabel keeps its signature and its results, and its summary now says that keys are ignored.

Precedence is the main design decision. A single loop that tests the label or the key of each reference would be compact, but the answer would then depend on list order: a key on an early entry would win over a true label on a later one. I run the label search over the whole list first and look at keys only when it finds nothing. That costs a second pass in the miss case, which is acceptable for a plain linear search, and it means that any name FindByLabel can resolve gives the same reference through both methods.

The next question is how a key is compared. The names handed to the label search already carry the prefix, so a key has to be prefixed in the same way, or callers would need two spellings of one name. I do not want the lookup number written out in two places where they could drift apart, so the concatenation moves into a small private helper, AddPrefix, which both comparisons use. For labels this is the same expression as before, evaluated at the same point in the loop, so the outcome of the comparison does not change.

Missing values need care. Concatenating null adds nothing, so a null label matches the bare prefix today, and I leave that as it is. Carrying the same quirk over to keys would be worse, because a key is probably absent on many references, and a search for the bare prefix would then pick up the first of them. MatchesKey therefore answers false for a null or empty key before it compares anything. A reference with a null label can still turn up for the bare prefix in the new lookup, but only through the label pass, just as it does now.

Take P for the prefix and a list with two references: the first has label "arm" and key "hand", the second has label "leg" and no key. Searching for P followed by "hand" with the present condition compares it with P + "arm" and P + "leg", and neither is equal, so there is no match. With FindByLabelOrKey the label pass fails in the same way, then the key pass compares P + "hand" on the first reference and returns it.

Now change the second label to "hand". FindByLabel returns the second reference, and so does the new lookup, although the first one has a matching key and comes earlier. That is the case a one-pass version would get wrong.

Tests should pin down both of those lists, plus a search for the bare prefix over references that all have labels but no keys, which has to give null. Two references sharing a key should give the earlier one. It is also worth asserting that FindByLabel still finds nothing for a name that only a key matches, since that is the promise made to existing callers. Comparison stays case-sensitive for keys, because it uses the same string equality as labels.

@@ -93,6 +93,15 @@
 	}
 
 	/// <summary>
+	/// Determines whether the prefixed key equals the specified name.
+	/// </summary>
+	bool MatchesKey(string name)
+	{
+		// A missing key would equal the bare prefix, so it is ruled out before the comparison.
+		return !string.IsNullOrEmpty(GetKey()) && AddPrefix(GetKey()) == name;
+	}
+
+	/// <summary>
 	/// Applies the specified transform to all items of the parts.
 	/// </summary>
 	/// 
@@ -109,7 +118,19 @@
 	}
 
 	/// <summary>
-	/// Finds the reference whose prefixed label equals the specified label.
+	/// Puts the looked-up prefix in front of a label or key.
+	/// </summary>
+	/// 
+	/// <param name="name">The label or key.</param>
+	/// 
+	/// <returns>The prefixed name.</returns>
+	static string AddPrefix(string name)
+	{
+		return StringLookup.LoadString(-1634215549) + name;
+	}
+
+	/// <summary>
+	/// Finds the reference whose prefixed label equals the specified label. Keys are ignored.
 	/// </summary>
 	/// 
 	/// <param name="references">The references to search.</param>
@@ -124,7 +145,32 @@
 		{
 			// The stored label gets a looked-up prefix before the comparison. A null label
 			// concatenates as nothing, so it matches only the bare prefix.
-			if (StringLookup.LoadString(-1634215549) + reference.GetLabel() == label)
+			if (AddPrefix(reference.GetLabel()) == label)
+				return reference;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the reference whose prefixed label equals the specified name or, if there is none,
+	/// the reference whose prefixed key does.
+	/// </summary>
+	/// 
+	/// <param name="references">The references to search.</param>
+	/// <param name="name">The name to look for.</param>
+	/// 
+	/// <returns>The matching reference, or null if there is none.</returns>
+	public static ContentReference FindByLabelOrKey(System.Collections.Generic.IList<ContentReference> references, string name)
+	{
+		// All labels are tried before any key, so a key never hides a label later in the list.
+		ContentReference match = FindByLabel(references, name);
+		if (match != null)
+			return match;
+
+		foreach (ContentReference reference in references)
+		{
+			if (reference.MatchesKey(name))
 				return reference;
 		}
 
